The dialog for creating a model instance picks its height without regard to the screen it opens on. A model with many properties asks for up to 800 units, which is more than a 768-pixel laptop screen or a heavily scaled display offers. The lower part, probably including the buttons, then ends up below the screen edge or behind the taskbar. The dialog should open fully within the usable area of the primary screen, both in size and in vertical position. Where there is already enough room, its size and place should stay as they are.

The constructor computes the window height as 25 per property row plus a fixed 270, and caps the sum at 800. That cap is the only upper bound, and it is a constant. Nothing in the calculation asks how much room the desktop has, so the cap amounts to an assumption that every screen offers at least 800 units of usable height.

That assumption fails on ordinary hardware. A screen 768 units high with a 40-unit taskbar leaves a work area of 728. WPF measures in device-independent units, so a 1080-pixel screen at 150 percent scaling is only 720 units high before the taskbar is taken off. On either one, a model with enough properties asks for a window that cannot fit. The existing comment says the 270 covers chrome and buttons, and the buttons probably sit at the bottom, which is the part that goes out of reach. For a dialog whose purpose is to be confirmed or cancelled, that is the worst part to lose.

The size fix is to take the smallest of three numbers: the height the rows want, the 800 cap, and the height of the work area. SystemParameters.WorkArea gives the last one in the same units as Height and already excludes the taskbar, so no conversion is needed. SystemParameters lives in System.Windows, which is already imported. Simply lowering the 800 to something like 700 would be shorter, but it would shrink the dialog for everyone with a large screen and would still be a guess on a smaller one.

With a work area of 728, a grid of 22 rows wants 820. The present code caps that at 800, which is 72 more than the space available; the new calculation gives 728. A grid of 20 rows wants 770, gets 770 today and gets 728 afterwards. A grid of 4 rows wants 370 and gets 370 both ways. On a work area of 1040 all three results are the same as today, namely 800, 770 and 370. When the height is held below what the rows need, the scroll viewer mentioned in the comment takes up the difference, just as it already does from 22 rows upward.

Size alone does not finish the job. If the system chooses the opening position, the window may start some way down the screen. A 728-unit window opened at a Top of 104 on that same work area ends at 832, so it still hangs over by 104. Even the small 370-unit window opened at 400 ends at 770 and overhangs by 42. I therefore also check the position once the window is loaded, when the actual height and the actual Top should both be known. The window moves up by exactly the overhang, to 0 in the first case and 358 in the second, and never above the top of the work area. A window that already fits is not moved.

I could centre the dialog on the screen instead, which would avoid the arithmetic. That would move it for every user, including those for whom nothing is wrong, and would override whatever start location the markup chooses. Correcting only an overhang is the narrower change. The Loaded event suits it because the constructor runs too early to know where the window will land, and waiting until after the content is rendered could show a visible jump.

More than one monitor needs some care, because WorkArea describes the primary screen only. If the dialog opens on another monitor, comparing its Top with the primary work area would be meaningless and could drag it away. So the position is corrected only when the top left corner lies inside the primary work area. An unset Left or Top is NaN, which fails that containment test and leaves the window alone. The height is still limited by the primary screen in every case, so a taller second monitor may show a shorter dialog with scrolling. I accept that, since every row stays reachable.

The constructor keeps its signature. The main window creates this dialog in two places, one of them passing null for the data context, and neither has to change. The row list, the initial values and the call that fills the grid are not involved. The comment above the height calculation has to change, because it says that 22 or more properties give 800, which will no longer hold on a small screen.

I put the height arithmetic in a static method that takes the row count and the available height, so it does not depend on the machine it runs on. The cases worth pinning down are 4, 21 and 22 rows with 1040 available, giving 370, 795 and 800, and 22 rows with 728 available, giving 728. The position is best checked by hand: open the dialog low on a small or heavily scaled screen, then once more on a second monitor to confirm that it stays there.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class CreateInstance : Window
     {
+        // Height that each property row adds to the window
+        private const double PropertyRowHeight = 25;
+
+        // Height taken by the window chrome and the buttons, whatever the number of rows
+        private const double FixedContentHeight = 270;
+
+        // The window never opens taller than this, even when the screen has room for more
+        private const double MaximumInitialHeight = 800;
+
         /// <summary>
         /// Creates a window that prompts the user for input to create a new model instance
         /// using a model. The model itself defines the required input properties
@@ -19,6 +28,9 @@
         public CreateInstance(RulesEngineModel model, TreeDataContext dataContext)
         {
             InitializeComponent();
+
+            // The position is only known once the window is loaded, so it is corrected there.
+            Loaded += CreateInstance_Loaded;
 
             List<ModelProperty> properties = new List<ModelProperty>();
             Dictionary<string, string> initialValues = new Dictionary<string, string>();
@@ -42,12 +54,25 @@
                 }
             }
 
-            // The height grows 25 per property row over a fixed 270 for chrome and buttons, capped
-            // at 800; e.g. 4 properties give 370, 22 or more give 800 and rely on the scroll
-            // viewer.
-            this.Height = Math.Min((25 * properties.Count) + 270, 800);
+            // The work area excludes the taskbar and uses the same units as Height. Rows that do
+            // not fit in the resulting height rely on the scroll viewer.
+            this.Height = GetInitialHeight(properties.Count, SystemParameters.WorkArea.Height);
 
             UIHelpers.PopulateGridWithMessageProperties(NewInstanceTableGrid, model.ModelName, properties, initialValues, dataContext, 0, true, true);
+        }
+
+        /// <summary>
+        /// Gets the height the window opens with. It grows with the number of rows, up to a fixed
+        /// maximum or the available height, whichever is smaller; e.g. 4 rows give 370, and 22 rows
+        /// give 800, or 728 when only 728 is available.
+        /// </summary>
+        /// <param name="rowCount">Number of property rows in the grid</param>
+        /// <param name="availableHeight">Usable height of the screen</param>
+        private static double GetInitialHeight(int rowCount, double availableHeight)
+        {
+            double wantedHeight = (PropertyRowHeight * rowCount) + FixedContentHeight;
+
+            return Math.Min(wantedHeight, Math.Min(MaximumInitialHeight, availableHeight));
         }
 
         /// <summary>
@@ -79,6 +104,25 @@
             Close();
         }
 
+        private void CreateInstance_Loaded(object sender, RoutedEventArgs e)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // The work area describes the primary screen only, so a window that opened on another
+            // screen is left where it is.
+            if (!workArea.Contains(Left, Top))
+            {
+                return;
+            }
+
+            // Move the window up just far enough to bring its bottom edge back on the screen.
+            double overhang = Top + ActualHeight - workArea.Bottom;
+            if (overhang > 0)
+            {
+                Top = Math.Max(workArea.Top, Top - overhang);
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
